Later force-update signals are ignored after the first one. When a response carries the Force-Update header, the checker starts fetching update info and then never looks at the header again. Suppose the first flagged response is a plain 200 and a later one demands a mandatory update. The later one gets no alert and is not reported to the caller. A failed fetch is also never tried again. Every flagged non-200 response should be reported as needing a mandatory update, and a failed fetch should be retried. Repeated signals must not stack several mandatory alerts.

Today `IsNeedForceUpdate` gates everything on `!this.isCheckRequestSent`. That flag is set to true as soon as the first flagged response starts the CheckForUpdates request, and nothing ever sets it back. From then on the header check is skipped, so the method returns false no matter what status code the response has. The branch that reuses an already loaded `updateInfo` can never run, because `updateInfo` is only assigned after the flag is already true. The `code` captured by the subscription is always the code of the one response that started the fetch.

Two things go wrong because of this. First, suppose the first flagged response is a 200, which means an optional suggestion. A later response then comes back with the header and a non-200 code such as 426. That later response is treated as unflagged: the method returns false and no mandatory alert is shown. Second, suppose all retries fail. The error callback only logs, `updateInfo` stays null and the flag stays true, so the application never tries again and never offers the update.

I plan to make `isCheckRequestSent` mean "a fetch is in flight". It is cleared in both the success and the error callbacks. The header check then runs on every call. When `updateInfo` is already loaded, a flagged response calls `SuggestUpdate(code != 200)` directly. When it is not loaded and no fetch is running, a new fetch starts. When a fetch is already running, nothing new starts, but the response still counts. I considered keeping the captured `code` and just dropping the gate. That would let a 200 that started the fetch decide the outcome, even if a 426 arrived before the info did. So I keep a separate `isMandatoryPending` that is OR-ed with `code != 200` on each flagged response, and the success callback passes it to `SuggestUpdate`.

Once the header is honoured every time, a new problem appears. Every non-200 flagged response would call `SuggestUpdate(true)`, and each call would push another `SystemPopup.Alert` on top of the previous one. The mandatory alert re-shows itself from its own button handler, which is how it stays non-dismissable. I move that self-repeating alert into a `ShowMandatoryAlert` method and guard the first showing with an `isMandatoryAlertShown` flag. The flag is never cleared, because a mandatory update is not meant to go away. For the same reason, the optional dialog is skipped while the mandatory alert is up. Offering "close" on top of a mandatory alert would be contradictory. It would also spend the PlayerPrefs cooldown for nothing.

Here are two examples. Take a 200 flagged response, followed by a 426 flagged response before the info has arrived. Today the first call returns false and starts the fetch. The second call returns false and does nothing. When the info arrives, only the optional dialog appears, if the cooldown allows it. With the new lines, the first call still returns false and starts the fetch. The second call returns true and starts no second fetch. When the info arrives, `SuggestUpdate(true)` shows the mandatory alert. Now take a 426 flagged response after the info is already loaded. Today it returns false with no popup. With the new lines it returns true and shows the alert, unless one is already showing.

Callers will notice this. `HttpProxy` uses the result both to set its mandatory flag and to filter responses out of the stream. Flagged non-200 responses after the first one are now reported as true and dropped there, which is the intent. Flagged 200 responses still return false, so nothing changes for them. The retry settings, URL, headers and log texts stay as they are.

A few edge cases need care. `isMandatoryPending` is kept after a failed fetch, so the retry still knows a mandatory update was requested. After a successful load it is no longer read, because later calls go through the loaded-info branch with their own code. The cooldown logic in the optional branch is untouched. Several comments become false and need mending: the file header, the method's summary, the note about `code` being read by the subscription, and the note about failed fetches.

A test should check several cases. With no stored info, a flagged 200 followed by a flagged 426 must give false then true, make only one fetch call, and lead to exactly one mandatory alert. A failing fetch must allow a second fetch on the next flagged response. With info loaded, repeated flagged 426 responses must each return true but show the alert only once. A flagged 200 while the mandatory alert is up must show no dialog and must not write the cooldown key.

@@ -3,8 +3,10 @@
  * update info from the API's application/CheckForUpdates endpoint. It then offers the update in
  * one of two ways. A status code other than 200 on the flagged response gives a mandatory alert
  * that cannot be dismissed. A 200 gives an optional dialog, limited by a cooldown timestamp kept
- * in PlayerPrefs. Once the fetch has started, isCheckRequestSent makes every later call skip the
- * header check and return false.
+ * in PlayerPrefs. While the fetch is in flight, isCheckRequestSent stops later flagged responses
+ * from starting another one; a non-200 code among them is remembered and makes the offer mandatory.
+ * Once the info is loaded, later flagged responses reuse it, and a failed fetch is started again by
+ * the next flagged response. At most one mandatory alert is on screen at a time.
  */
 #region Usings
 
@@ -24,6 +26,8 @@
 
         private UpdateInfoViewModel updateInfo;
         private bool isCheckRequestSent;
+        private bool isMandatoryPending;
+        private bool isMandatoryAlertShown;
 
         public ForceUpdateChecker() {
         }
@@ -42,17 +46,26 @@
             }
         }
 
+        private void ShowMandatoryAlert() {
+            // The button handler opens the update URL and then shows the same alert again, so
+            // the mandatory popup reappears after every press.
+            SystemPopup.Alert(updateInfo.Title, updateInfo.Description, updateInfo.UpdateBottonText, () => {
+                PressYes();
+                ShowMandatoryAlert();
+            });
+        }
+
         private void SuggestUpdate(bool isMandatory) {
             if (isMandatory) {
-                // The button handler opens the update URL and then shows the same alert again, so
-                // the mandatory popup reappears after every press.
-                SystemPopup.Alert(updateInfo.Title, updateInfo.Description, updateInfo.UpdateBottonText, () => {
-                    PressYes();
-                    SuggestUpdate(true);
-                });
+                // Only one mandatory alert is kept up; later flagged responses must not stack more.
+                if (!isMandatoryAlertShown) {
+                    isMandatoryAlertShown = true;
+                    ShowMandatoryAlert();
+                }
             }
             else {
-                if (IsSuggestionToUpdateAvailable) {
+                // An optional dialog is pointless on top of a mandatory alert.
+                if (!isMandatoryAlertShown && IsSuggestionToUpdateAvailable) {
                     // The cooldown is written as soon as the dialog is shown, not when a button is
                     // pressed: with a one-day cooldown stored at now = 1000 s, the next dialog is
                     // possible only after 87400 s.
@@ -79,21 +92,24 @@
         }
 
         /// <summary>
-        /// The result is true only for the first response carrying the header whose status code is
-        /// not 200.
+        /// The result is true for every response carrying the header whose status code is not 200.
         /// </summary>
         public bool IsNeedForceUpdate(WWW request) {
             var needForceUpdate = false;
             var code = 0;
-            if (!this.isCheckRequestSent && request.responseHeaders != null &&
+            if (request.responseHeaders != null &&
                 request.responseHeaders.ContainsKey("Force-Update")) {
-                // code stays 0 unless the header is found; the subscription lambda reads it later
-                // to choose mandatory or optional.
+                // code stays 0 unless the header is found; it decides whether this response
+                // asks for a mandatory update.
                 code = request.GetResponseCode();
-                if (updateInfo == null) {
+                // Kept across the fetch, so a 200 response that started it cannot hide a later
+                // non-200 one that arrives before the info does.
+                isMandatoryPending = isMandatoryPending || code != 200;
+                if (updateInfo == null && !this.isCheckRequestSent) {
                     this.isCheckRequestSent = true;
                     // Failures are retried up to three times, three seconds apart; if all of them
-                    // fail, only an error is logged and updateInfo stays null.
+                    // fail, an error is logged, updateInfo stays null and the next flagged
+                    // response starts the fetch again.
                     ObservableWWW.GetWWW(WebApiConfig.Instance.ApiUrl + "application/CheckForUpdates",
                             HttpProxy.ComputeHeaders(null))
                         .OnErrorRetry((Exception exc) => {
@@ -105,13 +121,15 @@
                                 var resp = JsonConvert.DeserializeObject<UpdateInfoViewModel>(www.text);
                                 return resp;
                             }).Subscribe(resp => {
+                                this.isCheckRequestSent = false;
                                 updateInfo = resp;
-                                SuggestUpdate(code != 200);
+                                SuggestUpdate(isMandatoryPending);
                             }, (err) => {
+                                this.isCheckRequestSent = false;
                                 Debug.LogError("Can't make CheckForUpdates. " + err);
                             });
                 }
-                else {
+                else if (updateInfo != null) {
                     SuggestUpdate(code != 200);
                 }
 
